The overlay tests exercise only two of the three transition flags that are supposed to show the loading panel. Starting from the hub and going down a floor are checked, but the leaving flag on EndRandomy is only ever reset, never raised. No test checks that the panel hides again when a flag is cleared without a scene load in between. A regression in the leaving path, or a panel that stays up after a transition, would go unnoticed. Add coverage so that each flag on its own shows the panel and then hides it again.

The overlay test resets the private static created flag by reflection and sets EndRandomy.leaving, DownFloor.activated and HubStarter.starting to false. It then raises HubStarter.starting and checks that loadPan is active and that Checkifsceneloading.loading is true. Later it raises DownFloor.activated and checks the panel again. Its own comment says any transition flag should show the panel. EndRandomy.leaving is one of the three flags it clears, yet nothing ever sets it to true. That path of the overlay has no test at all.

There is a second gap. The only place the test sees the panel go inactive is right after SceneManager.LoadScene("floor"). That moment mixes two effects: the flag was cleared, and a scene load happened. The DownFloor check at the end sets the flag back to false and stops there, with no further frame. So no test pins down that the panel follows the flags frame by frame on its own. The file header says panel activity reflects per-frame updates, and that is the behaviour worth fixing in place.

I want a separate test that raises each flag alone, advances one frame, and asserts both loadPan.activeSelf and Checkifsceneloading.loading are true. It then clears the flag, advances another frame, and asserts both are false. The existing test stays as it is. It checks a different thing: which overlay instance survives a load, and that a KeepHere object survives. Adding the leaving flag there would tangle it further with scene loads. A standalone test keeps the cause of each panel change down to one flag.

The new test needs the same static reset as the existing one: the created flag cleared by reflection and the three transition flags set to false. Copying the reflection line would leave two places to keep in step. I'll move the reset into a small static helper next to Overlay() and call it from both tests. The comment in the first test that explains why created is cleared stays. It now only points at the helper, and the reflection detail moves to the helper's summary. The comment about "any transition flag" gets a clause saying that the full sweep, including leaving, lives in the new test.

For the loop I'll use an array of setters that take a bool, one lambda per flag. A single loop body then runs the same four assertions for HubStarter.starting, DownFloor.activated and EndRandomy.leaving. I'll spell out System.Action in full rather than add a using for System. With UnityEngine already imported, a System import invites ambiguity for names like Object and Random, even though the file does not use them today.

Take the current lines as the example. With EndRandomy.leaving set to true, no test observes anything, because no test ever sets it. With the new test, setting it to true and calling Host.Frame() must give loadPan.activeSelf == true and loading == true. Setting it back to false and calling Host.Frame() once more must give false for both. For DownFloor.activated, the current test stops after the true check. The new test also requires the panel to drop on the very next frame once the flag is false.

For edge cases: the overlay built by the Overlay() helper starts with an active loadPan, because Host.Make creates active objects by default. So the test first runs one frame with all flags down and asserts the panel is hidden. That makes each later true assertion a real change and not a leftover initial state. The test opens no scene. That matches the loading screen test, which also builds its objects without opening one, so the overlay should wake normally. Each flag is cleared inside the loop before the next is raised, so a failure names one flag, not a combination. The test ends with Assert.Empty(Host.Errors), like its neighbours.

Nothing outside this file changes. The Overlay() and Loading() helpers keep their signatures. The first test's assertions and order stay the same; only its reset is routed through the helper. Whether the overlay hides purely per frame, and not on a scene-loaded callback, still has to be confirmed by running the test. The header's description of per-frame panel activity suggests it does.

@@ -31,6 +31,16 @@
         return c;
     }
 
+    /// <summary>
+    /// Clears the static state the overlay reads: the private "created" flag, by reflection, so the
+    /// next overlay counts as the first one, and the three transition flags that show its panel.
+    /// </summary>
+    static void ClearOverlayStatics()
+    {
+        typeof(Checkifsceneloading).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        EndRandomy.leaving = DownFloor.activated = HubStarter.starting = false;
+    }
+
     static LoadingScreen Loading()
     {
         LoadingScreen s = Host.Make<LoadingScreen>("Loading");
@@ -48,11 +58,9 @@
     public void OverlayIsKeptOnceAndShowsDuringTransitions()
     {
         Host.Reset();
-        // The private static "created" flag is cleared by reflection so this test's overlay counts
-        // as the first one; a value left by an earlier test would otherwise decide which instance
-        // survives.
-        typeof(Checkifsceneloading).GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        EndRandomy.leaving = DownFloor.activated = HubStarter.starting = false;
+        // The private static "created" flag is cleared so this test's overlay counts as the first
+        // one; a value left by an earlier test would otherwise decide which instance survives.
+        ClearOverlayStatics();
         Checkifsceneloading copy = null;
         // Every later scene load through Host builds another overlay, kept in copy; the assert
         // that copy is gone checks that an overlay made by a loaded scene is destroyed when one
@@ -63,7 +71,8 @@
         KeepHere kept = Host.Make<KeepHere>("kept");
 
         // Any transition flag should show the panel: starting from the hub is checked here and
-        // going down a floor further on.
+        // going down a floor further on; every flag, leaving included, is swept on its own in
+        // EachTransitionFlagShowsThePanelUntilCleared.
         HubStarter.starting = true;
         Host.Frame();
         Assert.True(overlay.loadPan.activeSelf);
@@ -160,4 +169,37 @@
         Assert.Equal("Hold on...", screen.text.text);
         Assert.Equal(2, Host.loaded.Count);
     }
+
+    [Fact]
+    public void EachTransitionFlagShowsThePanelUntilCleared()
+    {
+        Host.Reset();
+        ClearOverlayStatics();
+        Checkifsceneloading overlay = Overlay();
+        // With every flag down the panel starts hidden, so each later show is a real change.
+        Host.Frame();
+        Assert.False(overlay.loadPan.activeSelf);
+        Assert.False(Checkifsceneloading.loading);
+
+        // Each flag is raised alone; the panel must show while it is set and hide on the next
+        // frame after it is cleared, without a scene load in between.
+        System.Action<bool>[] flags =
+        {
+            v => HubStarter.starting = v,
+            v => DownFloor.activated = v,
+            v => EndRandomy.leaving = v,
+        };
+        foreach (System.Action<bool> set in flags)
+        {
+            set(true);
+            Host.Frame();
+            Assert.True(overlay.loadPan.activeSelf);
+            Assert.True(Checkifsceneloading.loading);
+            set(false);
+            Host.Frame();
+            Assert.False(overlay.loadPan.activeSelf);
+            Assert.False(Checkifsceneloading.loading);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
